Pressing an in-run item button takes one from the stock, starts the cooldown and reports the use before it is known whether the game data holds what the effect needs. If the matching entry is missing, the player loses an item and waits out a cooldown for nothing. Such a press should cost nothing and report nothing, while the data error still surfaces. Normal uses must behave as they do now.

Use checks the run state, the cooldown and the stock, and then immediately commits: it decrements Count, calls Umeng.GA.Use, rewrites the label, sets time to cooling, fills the overlay and sets check. Only after all that does it search GameData.obstacleMap for an entry whose iconId equals id, and First throws InvalidOperationException when there is none. By then the item is gone from GameCache and the cooldown is running, yet the effect never opens. MissionManager, LocalServer.SetModel and SDKUnityCore are never reached either, so the count in memory and the one handed to LocalServer also disagree.

Take id 7 with Count 3, cooling 10 and no obstacle whose iconId is 7. Today the press leaves Count at 2, the label at X2, time at 10 and the overlay full, with one use reported to analytics, and then it throws. With the lookups done first, the same exception leaves Use while Count is still 3, the label is untouched and time is still 0. If there is a matching entry whose number is 5, both orders end with Count 2, label X2, time 10 and the effect opened with 5.

The cause is purely the order, so I want every read of game data to happen before the first write. The item entry belongs there as well: GameData.item[id] is read for the name and price right after the decrement, and it is probably a dictionary lookup that throws on a missing key, which would lose an item in the same way. Reading it once into a local also serves the later SDK call, which needs the same name. I use var for both values, since their types are declared elsewhere and nothing here depends on them.

I considered FirstOrDefault with a silent return, but that would turn a broken data table into a button that does nothing with no explanation. Keeping First means the error stays as loud as it is now. Restoring the count in a catch block would be worse, because the analytics call has already gone out by then. One visible consequence is that a failing press no longer starts a cooldown, so pressing again raises the error again at once; that seems right for a press that did nothing. I am leaving the sequence of spending, effect, mission check, save and reporting alone, so a failure inside the effect itself is still not covered.

Fight_UI holds an array of these buttons and a run test walks that array, so the public methods and serialized fields keep their shape. The summary at the top should describe the new order. A test should remove the matching obstacle entry, press the button, expect InvalidOperationException, and then assert that the count and label are unchanged. It should put the entry back and press again straight away, expecting exactly one item spent, which also proves that no cooldown was left running.

@@ -1,8 +1,10 @@
 /*
  * Runs one in-run item button. Use spends one of item id from GameCache.items only while running,
- * off cooldown and with stock, then applies the effect using the number from the first obstacle
- * whose iconId matches, saves the new count and reports the use. Update then drains a fill from 1
- * to 0 over cooling seconds. Open refreshes the count and can cancel a cooldown.
+ * off cooldown and with stock. It first reads the item entry and the number from the first
+ * obstacle whose iconId matches, so missing game data throws before anything is spent. It then
+ * takes one from the count, starts the cooldown, applies the effect, saves the new count and
+ * reports the use. Update then drains a fill from 1 to 0 over cooling seconds. Open refreshes the
+ * count and can cancel a cooldown.
  */
 using System.Linq;
 using UnityEngine;
@@ -60,17 +62,22 @@
             return;
         if (!GameCache.items.ContainsKey(id)||GameCache.items[id].Count == 0)
             return;
+        // Read all game data before changing anything, so that a missing entry costs the player
+        // neither an item nor a cooldown.
+        // First throws InvalidOperationException if no obstacle entry has this iconId.
+        var item = GameData.item[id];
+        var number = GameData.obstacleMap.Values.First(o => o.iconId == id).number;
+
         GameCache.items[id].Count--;
-        Umeng.GA.Use(GameData.item[id].name, 1, GameData.item[id].price);
+        Umeng.GA.Use(item.name, 1, item.price);
         count.text = "X" + GameCache.items[id].Count;
         time = cooling;
         fileeImage.fillAmount = 1;
         check = true;
-        // First throws InvalidOperationException if no obstacle entry has this iconId.
-        PlayerController_Fight.instance.itemeffect.Open(type, GameData.obstacleMap.Values.First(o => o.iconId == id).number);
+        PlayerController_Fight.instance.itemeffect.Open(type, number);
         MissionManager.instance.CheckTasks(TaskType.Use, 1, id);
         LocalServer.Instance.SetModel("Item_" + id, GameCache.items[id]);
-        SDKUnityCore.DP_UseItem("跑酷消费", GameData.item[id].name, 1);
+        SDKUnityCore.DP_UseItem("跑酷消费", item.name, 1);
     }
 
     void Update()
